The blob tests only ever point the upload, download and delete jobs at the first-level folder `dir`. The second-level folder `sub` is only listed, never acted on.

The test container also has no folder whose name starts with another folder's name. A job that matches blobs by a bare name prefix, or drops the parent part of the path, would still pass.

Add coverage for nested blob directories next to a similarly named sibling folder:
- listing a folder that holds both a blob and subfolders
- uploading into a second-level folder
- downloading a second-level folder
- deleting a second-level folder

Each should leave the parent folder and the neighbouring folders intact.

The container the tests build has four blobs: `block.txt`, `page.bin`, `append.log` at the root, and `dir/sub/deep.txt` two levels down. The listing test walks that path. It loads `dir`, expects a single folder `sub`, loads it, and expects the single file `deep.txt`. That is the only place the second level is touched. As far as I can tell, every job test that takes a directory is handed the first-level `dir`: the upload into a directory, the directory download and the directory delete. Nothing checks that a directory node two levels down produces blob names with both prefixes, or that its jobs stay inside it.

The second gap is the shape of the data. `dir` holds no blob of its own, only the folder `sub`. Nowhere is there a pair of sibling folders where one name is the start of the other. Blob directories are only name prefixes. A delete or download that lists with the prefix `dir/sub` instead of `dir/sub/` would also sweep up `dir/subway/near.txt`.

With today's container there is no `subway`, so such a bug cannot show. Concretely: deleting `sub` with the bare prefix `dir/sub` matches `dir/sub/deep.txt` and `dir/subway/near.txt`. The trailing-slash prefix `dir/sub/` matches only the first. The current data holds only `dir/sub/deep.txt`, so both forms give the same result and the test cannot tell them apart.

Rather than change `NewContainer` itself, I want a separate builder on top of it, `NewNestedContainer`. It adds `dir/keep.txt` beside `sub` and `dir/subway/near.txt` as the look-alike neighbour. Changing `NewContainer` would break assertions that count exact contents: the listing under `dir`, the `BlobsCount == 4` wait and the exact download lists. Loosening those is off the table. A second builder leaves every existing expectation as it is and gives the nested tests their own fixture.

Beside it I want a small helper, `Child`, which takes a loaded container node and loads `dir` and then the named child under it. It mirrors what `Node` does for a container: load the parent, pick the child by name, load the child, return it. It takes the single folder under the container, which holds in the nested fixture because the root still has only `dir`. It picks among `dir`'s folders with `OfType<DirectoryViewModel>().Single(f => f.Name == name)`, the same way `Node` picks a container. Since `Child` works on the node instance it is given, a test can still take `dir` from `node.Folders.Single()` afterwards and get the same, already loaded object.

The first new test pins the listing of a mixed folder. After loading, `dir` must show exactly one file, `keep.txt`, and two folders, `sub` and `subway`, compared after sorting so listing order does not matter. `sub` must show only `deep.txt`. If the tree listed `sub` with a bare prefix, `near.txt` would appear there too, and `Assert.Single` would catch it.

The upload test gives the file job the second-level node as `Directory`. The first-level case puts the blob under `dir/`, so the nested case must produce `dir/sub/nested.txt`, with the file's own name as its text. It must also get `text/plain` from the extension, checked through the existing `Props` helper. Three negative checks guard the ways the prefix could go wrong: no prefix or only the parent's used (`nested.txt` at the root would mean none; `dir/nested.txt` would mean the parent only), or the wrong sibling (`dir/subway/nested.txt`). These use `Exists()` on block blob references from the same client library. Finally `sub.Files` must list both `deep.txt` and `nested.txt`, as the first-level test expects its uploaded file in `dir.Files`.

For downloads, the existing comment says the directory download takes paths relative to the directory it downloads. So downloading `sub` into an empty temp folder must give exactly `deep.txt` at the top, with content `deep`. Neither `keep.txt` from the parent nor `near.txt` from `subway` may appear. `AssertDownloaded` already compares the whole file set under the folder, so a leak from the look-alike folder would fail it.

In the same test I want to download `dir` itself from the nested container. The expected set is `keep.txt`, `sub/deep.txt` and `subway/near.txt`. That shows a folder with its own blob and two subfolders rebuilt correctly, and that the two similarly named folders land apart on disk. `LocalFolder()` with no arguments does not create the folder, so this also keeps checking that the job creates it.

The delete test is the sharpest of the four, because a wrong prefix there destroys data. After `JobDeleteBlobDirectoryViewModel` runs on `sub`, a flat listing of the container must be exactly, sorted: `append.log`, `block.txt`, `dir/keep.txt`, `dir/subway/near.txt`, `page.bin`. `dir/sub/deep.txt` is gone and nothing else is touched. The flat listing with `true` as the second argument is already used in the first-level delete test, with the same `Cast<ICloudBlob>()` projection.

For the tree, the first-level delete test expects the deleted folder to leave its parent's `Folders`. By the same logic, `sub` should leave `dir.Folders`, so `dir` must keep exactly `subway` and its file `keep.txt`. The container node must still hold `dir` as the same instance, checked with `Assert.Same`. That is probably how the job updates the tree, removing the node from whichever folder holds it; the assertion will show it if it does not.

Sorting deserves a word. The expected arrays are written in the order that `OrderBy` with the default string comparer gives. "dir/keep.txt" sorts before "dir/subway/near.txt", and both fall between "block.txt" and "page.bin", the same way "dir/sub/deep.txt" already sits there in the existing paste assertion. The folder names "sub" and "subway" sort with the shorter first.

Each new test builds its own container and, through the constructor, its own account node, like the rest of the class. None of them touches `GlobalConstants.BlobsPerFetch`, so nothing needs restoring. The header comment lists what the class covers and names `NewContainer` as the builder every test uses. Once these tests exist that sentence is no longer true, so it has to mention the nested fixture and the new helper as well.

@@ -1,7 +1,10 @@
 /*
  * Blob tests against the emulator cover container listing, paging, create and delete, container
  * properties, SAS links, size counting, uploads, downloads, directory delete, snapshots and paste.
- * Each test builds its own container with NewContainer and loads its tree node through the
+ * Nested directories, below dir and beside a folder whose name starts the same, are checked for
+ * listing, upload, download and delete; Child loads such a folder under dir.
+ * Each test builds its own container with NewContainer or NewNestedContainer and loads its tree
+ * node through the
  * UiThread fixture. Jobs run with ui.Run, and the results are then checked both in storage,
  * through the client library, and in the view models. LocalFolder and AssertDownloaded set up
  * files on disk and compare them.
@@ -67,6 +70,30 @@
             return node;
         }
 
+        /// <summary>
+        /// The NewContainer blobs plus dir/keep.txt beside dir/sub/ and dir/subway/near.txt, a
+        /// folder whose name starts with sub.
+        /// </summary>
+        private static CloudBlobContainer NewNestedContainer()
+        {
+            var container = NewContainer();
+            container.GetBlockBlobReference("dir/keep.txt").UploadText("keep");
+            container.GetBlockBlobReference("dir/subway/near.txt").UploadText("near");
+            return container;
+        }
+
+        /// <summary>
+        /// The folder of the given name under dir, loaded, with dir loaded first.
+        /// </summary>
+        private DirectoryViewModel Child(ContainerViewModel node, string name)
+        {
+            var dir = (DirectoryViewModel)node.Folders.Single();
+            ui.Load(dir);
+            var child = dir.Folders.OfType<DirectoryViewModel>().Single(f => f.Name == name);
+            ui.Load(child);
+            return child;
+        }
+
         [Fact]
         public void ContainersListTheirBlobsAndDirectories()
         {
@@ -86,6 +113,21 @@
             var sub = Assert.IsType<DirectoryViewModel>(Assert.Single(dir.Folders));
             Assert.Equal("sub", sub.Name);
             ui.Load(sub);
+            Assert.Equal("deep.txt", Assert.Single(sub.Files).Name);
+        }
+
+        [Fact]
+        public void DirectoriesListTheirOwnBlobsBesideSubfolders()
+        {
+            var node = Node(NewNestedContainer());
+            var sub = Child(node, "sub");
+            var dir = (DirectoryViewModel)node.Folders.Single();
+
+            // dir holds keep.txt as a file of its own and sub and subway as folders; deep.txt and
+            // near.txt stay one level further down.
+            Assert.Equal("keep.txt", Assert.Single(dir.Files).Name);
+            Assert.Equal(new[] { "sub", "subway" }, dir.Folders.Select(f => f.Name).OrderBy(n => n));
+            // sub shows only its own blob, not near.txt from subway, whose name shares its start.
             Assert.Equal("deep.txt", Assert.Single(sub.Files).Name);
         }
 
@@ -329,6 +371,26 @@
             Assert.Contains(dir.Files, f => f.Name == "notes.TXT");
         }
 
+        [Fact]
+        public void FilesUploadedIntoANestedDirectoryKeepTheFullPrefix()
+        {
+            var container = NewNestedContainer();
+            var sub = Child(Node(container), "sub");
+            var local = LocalFolder("nested.txt");
+
+            // The job takes the second-level node, so the blob name carries both dir/ and sub/.
+            var job = ui.Run(new JobUploadFileViewModel { File = Path.Combine(local, "nested.txt"), Directory = sub });
+
+            Assert.Equal(JobStatuses.Completed, job.Status);
+            Assert.Equal("nested.txt", container.GetBlockBlobReference("dir/sub/nested.txt").DownloadText());
+            Assert.Equal("text/plain", Props(container, "dir/sub/nested.txt").ContentType);
+            // Nothing lands at the container root, under dir/ alone or in subway.
+            Assert.False(container.GetBlockBlobReference("nested.txt").Exists());
+            Assert.False(container.GetBlockBlobReference("dir/nested.txt").Exists());
+            Assert.False(container.GetBlockBlobReference("dir/subway/nested.txt").Exists());
+            Assert.Equal(new[] { "deep.txt", "nested.txt" }, sub.Files.Select(f => f.Name).OrderBy(n => n));
+        }
+
         private static BlobProperties Props(CloudBlobContainer container, string name)
         {
             var blob = container.GetBlockBlobReference(name);
@@ -397,6 +459,26 @@
         }
 
         [Fact]
+        public void NestedDirectoryDownloadsRelativeToItself()
+        {
+            var node = Node(NewNestedContainer());
+            var sub = Child(node, "sub");
+            var local = LocalFolder();
+            var whole = LocalFolder();
+
+            // Paths are taken relative to sub, so deep.txt lands at the folder's top. Neither
+            // keep.txt from dir nor near.txt from subway comes along.
+            Assert.Equal(JobStatuses.Completed, ui.Run(new JobDownloadDirectoryViewModel { Directory = sub, LocalPath = local }).Status);
+            AssertDownloaded(local, "deep.txt");
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(local, "deep.txt")));
+
+            // dir comes down with its own file and both subfolders kept apart on disk.
+            Assert.Equal(JobStatuses.Completed, ui.Run(new JobDownloadDirectoryViewModel { Directory = (DirectoryViewModel)node.Folders.Single(), LocalPath = whole }).Status);
+            AssertDownloaded(whole, "keep.txt", "sub/deep.txt", "subway/near.txt");
+            Assert.Equal("near", File.ReadAllText(Path.Combine(whole, "subway", "near.txt")));
+        }
+
+        [Fact]
         public void DeletedBlobDirectoryTakesItsBlobs()
         {
             var container = NewContainer();
@@ -411,6 +493,27 @@
             // depth.
             Assert.Equal(new[] { "append.log", "block.txt", "page.bin" }, container.ListBlobs(null, true).Cast<ICloudBlob>().Select(b => b.Name).OrderBy(n => n));
             Assert.Empty(node.Folders);
+        }
+
+        [Fact]
+        public void DeletedNestedDirectoryLeavesItsParentAndNeighbours()
+        {
+            var container = NewNestedContainer();
+            var node = Node(container);
+            var sub = Child(node, "sub");
+            var dir = (DirectoryViewModel)node.Folders.Single();
+
+            // Only blobs under dir/sub/ go. subway shares the start of the name but is a folder of
+            // its own, so near.txt must stay, as must keep.txt beside sub.
+            Assert.Equal(JobStatuses.Completed, ui.Run(new JobDeleteBlobDirectoryViewModel { Directory = sub }).Status);
+
+            Assert.Equal(new[] { "append.log", "block.txt", "dir/keep.txt", "dir/subway/near.txt", "page.bin" },
+                container.ListBlobs(null, true).Cast<ICloudBlob>().Select(b => b.Name).OrderBy(n => n));
+            // In the tree sub leaves dir, while dir stays under the container with its file and
+            // its other folder.
+            Assert.Equal("subway", Assert.Single(dir.Folders).Name);
+            Assert.Equal("keep.txt", Assert.Single(dir.Files).Name);
+            Assert.Same(dir, Assert.Single(node.Folders));
         }
 
         [Fact]
